A cave trigger with "Enter Wait" ticked is meant to let the screen fade before it loads, but it still cuts to black and loads at once unless "Fade Audio" is ticked too. Designers therefore cannot have a waiting screen fade without also silencing all sound. Make Enter Wait work on its own, leaving the audio level alone. Triggers using Fade Audio, or neither option, must behave as they do now.

The choice between loading at once and waiting for the fade hangs on a single test, fadeAudio == false. When that holds, the code calls FadeOutImmediately and goes straight on. The other branch sets the FadeOut trigger on the overlay animator, ramps AudioListener.volume from 1 to 0 over 2 seconds, and leaves the load steps for DoFadeOut to invoke. The enterWait field, whose tooltip promises that we wait for the screen to fade and then load, plays no part in that decision. So the waiting fade and the audio ramp come only as a pair, and the checkbox that describes the wait has no say in it.

The waiting branch already does what enterWait promises, apart from the volume ramp. I therefore let either option lead into it and put the ramp alone behind fadeAudio. A third branch for a silent-free wait would mean another copy of the load and reposition steps, which the comment there already describes as the same as the immediate branch. Making fadeAudio depend on enterWait would be tidier on paper, but any trigger that has only fadeAudio ticked today would lose its fade, so fadeAudio must keep implying the wait. I spell that out in its tooltip, because it is not obvious from the inspector, and bring the summary at the top of the file into line.

Take a trigger with enterWait true and fadeAudio false. Today fadeAudio == false is true, so the screen goes dark through FadeOutImmediately and nothing waits. With the new condition waitForFade is true, the animator receives FadeOut, the load steps are deferred, and the listener volume is not touched. With enterWait false and fadeAudio true, waitForFade is also true and the ramp from 1 to 0 still runs, exactly as now. With both false, waitForFade is false and the immediate path is taken as before.

The visible consequence is that any trigger already placed with enterWait ticked and fadeAudio clear starts to wait for the fade. That is what its checkbox says, but the placed triggers are worth a look for stale ticks. MusicManager.Inst.FadeOutMusic is called ahead of the branch, so music still fades in every combination; it is the other sounds that stay audible during an enterWait-only fade. Whatever brings the listener volume back up afterwards probably sits with the fade-in code, and I should check that it copes with a volume that never went down.

A test should pin all four combinations of the two flags: only both-off loads without waiting, and only fadeAudio moves AudioListener.volume. The enterWait-only case matters most, with the volume sampled partway through the fade to show it is unchanged. The existing streaming test places a trigger with just a scene name and a return spawn point, so both flags keep their false defaults and it stays on the immediate path.

@@ -1,7 +1,8 @@
 /*
  * Moves the player into an additive scene when they walk into this trigger. The trigger guards
  * against re-entry and optionally adjusts norn stones or saves. It then fades out music and either
- * loads at once or fades the screen and audio first and defers the load. After the load it
+ * loads at once or, when enterWait or fadeAudio is set, fades the screen first and defers the
+ * load. Only fadeAudio also ramps the listener volume down. After the load it
  * repositions the player at the target scene's nearest spawn point and fades back in. The
  * post-load callback clears the re-entry guard.
  */
@@ -22,7 +23,7 @@
 	[Tooltip("Do we want to auto save the game after we finish loading")]
 	public bool autoSave;
 
-	[Tooltip("Also Fade out audio?")]
+	[Tooltip("Also Fade out audio? This waits for the screen to fade as well, even when Enter Wait is off")]
 	public bool fadeAudio;
 
 	[Tooltip("Use the splash screen while loading the scene?")]
@@ -119,7 +120,11 @@
 
 		MusicManager.Inst.FadeOutMusic();
 
-		if (fadeAudio == false)
+		// Either option makes the load wait until the screen has faded. fadeAudio implies the wait
+		// so that triggers with only that option set keep their fade.
+		bool waitForFade = enterWait || fadeAudio;
+
+		if (waitForFade == false)
 		{
 			GameManager.Instance.FadeOutImmediately();
 
@@ -162,9 +167,14 @@
 			overlayFadeAnimator.ResetTrigger("FadeIn");
 			overlayFadeAnimator.SetTrigger("FadeOut");
 
-			// Ramps the listener volume linearly from 1 to 0 over 2 seconds, running alongside the
-			// screen fade.
-			DOVirtual.Float(1f, 0f, 2.0f, (x) => AudioListener.volume = x).SetEase(Ease.Linear);
+			// With enterWait alone the listener volume is left as it is, so ambient sounds stay
+			// audible while the screen fades.
+			if (fadeAudio)
+			{
+				// Ramps the listener volume linearly from 1 to 0 over 2 seconds, running alongside
+				// the screen fade.
+				DOVirtual.Float(1f, 0f, 2.0f, (x) => AudioListener.volume = x).SetEase(Ease.Linear);
+			}
 
 			// These are the same load and reposition steps as the immediate branch, deferred until
 			// DoFadeOut invokes them.
